A dispatch location can only be altered by restating all of it. Moving its pin, taking it off the map, or retiring it and bringing it back each means passing the name, kind, address, route and remarks again, and any value passed stale or left out is overwritten. A refused update is also not clean: with only half a coordinate pair it throws, yet the new name, kind and address have already been taken over.

We want position and active state to be changeable on their own, and a refused change to leave the location exactly as it was. Accepted updates must give the same results as today.

Update takes eight arguments and overwrites the whole location from them. That suits a form that posts every field, and the save handler uses it that way: it constructs the entity and then calls Update with the complete set. It does not suit code that knows only one fact, such as a new pair of coordinates or that a place is no longer in use.

Such code has to read the current name, kind, address, route and remarks and hand them all back. The danger is in the defaults. A null kind is not read as "leave it alone"; it becomes "Other". A null route clears the link. So a caller that only wants to move a pin and passes null for what it does not care about quietly damages the record, and nothing throws to tell it so.

The second problem is the order of work inside Update. Name, Kind and Address are assigned first, and only then are the coordinates examined. The present comment admits it: a throw at that point leaves those three changed on the instance. The cause is simply that checking and assigning are interleaved, with the check that can fail sitting in the middle.

Take a location named "North yard" of kind "Depot", and an Update with the name "South yard", the kind " market AREA ", the address "Gate 2", latitude 50 and no longitude. Under the present lines the call throws "Give both latitude and longitude, or neither.", but the object now reads "South yard", "Market area", "Gate 2" with its old position, route and remarks. With the new order the same exception comes out with the same text and parameter name, and the object still reads "North yard" and "Depot" with its old address. Whether a half-changed instance can reach the database today depends on what a handler does after the exception, which still has to be checked; the entity should not depend on that.

Both problems lead to the same piece: a position check that assigns nothing. I pull the pair rule and the GeoPoint.Check call into a private CheckPosition that returns either the checked pair or two nulls. Update then calls CleanName and CheckPosition before it touches a property, and the new single-purpose operation for the map uses the same check. There is one rule for coordinates and no second copy that could drift.

A smaller fix would be to move the coordinate block to the top of Update as it stands. That cures the half-applied update for refused coordinates but not for a blank name, which would then throw after the position had been assigned; it also leaves callers restating everything, and a separate way to move the pin would then need the rule repeated. The opposite approach, making null mean "unchanged" in Update, is worse: null already means "clear it" for the position, route and address, and existing callers rely on that. Separate methods add the ability without changing what any present argument means.

I add four operations. PlaceOnMap takes two plain decimals, so half a pair cannot even be written by its caller. TakeOffMap clears both halves at once. Activate and Deactivate flip the flag and keep everything else. I prefer two named methods to one with a boolean because the call then says what happens. I leave name, kind, address, route and remarks to Update; those are descriptive details that are normally edited together, and a method for each would widen the class without a clear need.

The order of refusals matters for compatibility. Today a blank name is rejected before the coordinates are looked at, so a call with both faults reports the name. I keep CleanName first and CheckPosition second, so that call still reports the name. Inside CheckPosition the mismatch test also stays ahead of GeoPoint.Check, and the values stored are still the ones GeoPoint.Check returns, not the raw inputs. If it adjusts a value, as its returned pair suggests it may, that adjustment is kept for Update and PlaceOnMap alike.

PlaceOnMap is safe on failure for the same reason as Update. The right-hand side is evaluated completely before either property is set, so if GeoPoint.Check refuses a latitude such as 95, which it probably does, the old position stands. Calling TakeOffMap on a place with no position, or Deactivate on one already inactive, changes nothing and needs no special case.

Signatures and property names stay as they are, so the handler that saves locations and the query that filters on IsActive compile and behave as before. The additions are methods, not properties, so they should give the persistence mapping nothing new to pick up. The comments do need attention: the warning about a partly changed instance becomes false and goes, the opening description has to mention the narrower operations, and the latitude summary should say that it moves only together with Longitude.

Tests should pin the refused case first: build a fully populated location, call Update with new text and only one coordinate, and assert that every property still holds its old value. The same belongs to a blank name. Then a call with both a blank name and half a pair should report the name. For the narrow operations, each test should compare all the other properties before and after: PlaceOnMap changes only the two coordinates, TakeOffMap nulls both, and Deactivate followed by Activate returns the location to where it started. One ordinary successful Update with a null pair guards the clearing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Stores a company's named dispatch point with an optional address, map position, route, kind,
  * remarks and an active flag. The constructor sets only the company and name. Update rewrites
- * everything else in one call: it cleans text through CleanName and Clip, maps the kind onto the
- * Kinds list, and accepts coordinates only as a pair checked by GeoPoint.Check.
+ * everything but the company in one call: it cleans text through CleanName and Clip, maps the kind
+ * onto the Kinds list, and checks the position before it assigns anything. PlaceOnMap, TakeOffMap,
+ * Activate and Deactivate change one part alone. Coordinates are accepted only as a pair checked
+ * by GeoPoint.Check.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Domain.ValueObjects;
@@ -22,7 +24,10 @@
     public string Name { get; private set; } = string.Empty;
     public string? Address { get; private set; }
 
-    /// <summary>null = the place is known by name but not (yet) on a map.</summary>
+    /// <summary>
+    /// null = the place is known by name but not (yet) on a map. Set and cleared only together with
+    /// <see cref="Longitude"/>.
+    /// </summary>
     public decimal? Latitude { get; private set; }
     public decimal? Longitude { get; private set; }
 
@@ -46,32 +51,44 @@
     public void Update(string name, string? kind, string? address,
         decimal? latitude, decimal? longitude, Guid? routeId, string? remarks, bool isActive)
     {
-        Name = CleanName(name);
+        // The name and the position are the only inputs that can be refused. Both are checked before
+        // anything is assigned, so a throw leaves the instance as it was.
+        var cleanedName = CleanName(name);
+        var position = CheckPosition(latitude, longitude);
+
+        Name = cleanedName;
         // Matching is trimmed and case-insensitive and stores the list's own spelling, so " market
         // AREA " becomes "Market area". A null or unknown kind becomes "Other", not the initial
         // "Depot".
         Kind = Kinds.FirstOrDefault(k => k.Equals(kind?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Other";
         Address = Clip(address, MaxAddressLength);
-        // Name, Kind and Address are already assigned by this point, so a throw here leaves those
-        // three changed on the instance.
-        if (latitude.HasValue != longitude.HasValue)
-            throw new ArgumentException("Give both latitude and longitude, or neither.", nameof(latitude));
-        if (latitude.HasValue && longitude.HasValue)
-        {
-            // The pair returned by GeoPoint.Check is stored, not the raw inputs.
-            var (checkedLatitude, checkedLongitude) = GeoPoint.Check(latitude.Value, longitude.Value);
-            Latitude = checkedLatitude;
-            Longitude = checkedLongitude;
-        }
-        else
-        {
-            Latitude = null;
-            Longitude = null;
-        }
+        (Latitude, Longitude) = position;
         // Guid.Empty is treated like null, so either value clears the route link.
         RouteId = routeId is null || routeId == Guid.Empty ? null : routeId;
         Remarks = Clip(remarks, MaxRemarksLength);
         IsActive = isActive;
+    }
+
+    /// <summary>Takes the place out of use. It keeps every other detail for when it returns.</summary>
+    public void Deactivate() => IsActive = false;
+
+    /// <summary>Brings the place back into use with the details it had.</summary>
+    public void Activate() => IsActive = true;
+
+    /// <summary>
+    /// Puts the place on the map or moves it, and touches nothing else. The coordinates pass the
+    /// same check as in <see cref="Update"/>; if they are refused, the old position stands.
+    /// </summary>
+    public void PlaceOnMap(decimal latitude, decimal longitude)
+    {
+        (Latitude, Longitude) = CheckPosition(latitude, longitude);
+    }
+
+    /// <summary>Clears the map position, both halves at once, and touches nothing else.</summary>
+    public void TakeOffMap()
+    {
+        Latitude = null;
+        Longitude = null;
     }
 
     /// <summary>
@@ -83,6 +100,20 @@
         var t = (name ?? string.Empty).Trim();
         if (t.Length == 0) throw new ArgumentException("Location name is required.", nameof(name));
         return t.Length <= MaxNameLength ? t : t[..MaxNameLength];
+    }
+
+    /// <summary>
+    /// Accepts two coordinates or none: half a pair throws, and a full pair comes back as
+    /// GeoPoint.Check returns it, not as the raw inputs. Assigns nothing, so callers can check
+    /// first and store afterwards.
+    /// </summary>
+    private static (decimal? Latitude, decimal? Longitude) CheckPosition(decimal? latitude, decimal? longitude)
+    {
+        if (latitude.HasValue != longitude.HasValue)
+            throw new ArgumentException("Give both latitude and longitude, or neither.", nameof(latitude));
+        if (!latitude.HasValue || !longitude.HasValue) return (null, null);
+        var (checkedLatitude, checkedLongitude) = GeoPoint.Check(latitude.Value, longitude.Value);
+        return (checkedLatitude, checkedLongitude);
     }
 
     /// <summary>
